The form's setup code repeats the same ten-line block for each of the four command buttons (Add, Edit, Upload, Done). The same Arial 8 font construction is also copied onto every control. Only the name, caption, left position, tab order and click handler really differ between the buttons. That makes the layout hard to read and easy to get wrong: a change to the button look or size has to be made four times. I want the shared button styling and the dialog font defined once. The form must look and behave exactly as it does now.

InitializeComponent builds a label, a list box and four buttons. Each of the four button blocks sets the same properties to the same values. BackColor is SystemColors.Control, Font is a new Arial 8-point regular font, and ForeColor is SystemColors.ControlText. Size is 94 by 28, the vertical position is 202, and UseVisualStyleBackColor is false. Each block also sets Name, Text and TabIndex and wires one Click handler. Across the four blocks only five things change: the field, the name, the caption, the left coordinate (12, 114, 216, 318) and the tab index (2 through 5), plus which handler is attached. The font constructor call with "Arial", 8f, FontStyle.Regular, GraphicsUnit.Point and 0 also appears on Label1 and lstOrgs, six copies in total.

This is plain duplication with a real cost. If the buttons need to be taller, or the font size changes, a maintainer has to find and edit every copy. Missing one gives a button that is subtly out of line with its neighbours. It is also hard to see at a glance that the four buttons are meant to be a uniform row, because the differences are buried among identical lines.

I am moving the shared button setup into one private static helper. It takes the button, its name, caption, left coordinate, tab index and click handler, and applies both the common and the varying properties in the same order the blocks use today. The four blocks each become a single call. Next to it goes a small helper that returns a fresh dialog font. Label1, lstOrgs and the button helper all use it, so the font description lives in one place.

The code itself suggests another approach: create one Font instance and assign it to every control. I am not doing that. Today every control gets its own Font object, and sharing one object would be a behavioural difference, even if a small one. A control disposed on its own would leave the others holding a font that may have been released. Having the helper build a new Font on each call keeps the current one-font-per-control arrangement exactly, while the description is written once.

I am also keeping the left coordinates as explicit arguments. I could compute them as 12 plus a multiple of 102 from the tab index. That would tie layout to tab order, and a future reordering of tab stops would silently move the buttons. Passing the coordinate keeps the two independent, as they are now. The vertical position 202 and the 94 by 28 size are truly shared, so they live only in the helper.

The helper is static because it reads no instance state. It still attaches instance handlers: the calls come from InitializeComponent, an instance method, so CmdAdd_Click and the others convert to EventHandler delegates bound to the form. Each handler is subscribed exactly once, as before. Nothing else in the method moves. CancelButton = CmdDone and the Controls.Add calls still follow the button setup, and the label and list box keep all their other properties as written. The public fields CmdAdd, CmdEdit, CmdUpload and CmdDone keep their names. The form is created with new XMLFrmOrgInfo() in the main form and in a test helper, and none of that changes. Control Name values are probably used to look controls up in tests, so the helper must receive exactly "CmdAdd", "CmdEdit", "CmdUpload" and "CmdDone".

As an example, the Upload button is configured with CmdUpload, "CmdUpload", "Upload", 216, 4 and CmdUpload_Click. Under the current lines this gives Location (216, 202), Size (94, 28), TabIndex 4, Text "Upload", an Arial 8 font, Control background and ControlText foreground. Under the new lines the helper produces exactly the same values. The Done button, called with 318 and 5, ends up at (318, 202) with tab index 5 in both versions, and it is still the form's CancelButton.

The label and list box keep their own sizes and positions. Only their Font assignment changes: a direct new Font(...) becomes a call to the font helper, which returns an equivalent new instance. The list box's BackColor and ForeColor differ from the buttons (it uses Window and WindowText), and neither control shares the button size, so they do not go through the button helper. Folding them in would need extra parameters and would blur the helper's meaning.

The event logic (Load, LoadOrgs, the Add, Edit and Upload handlers, Done) is untouched. The comment on CmdDone_Click saying Done is also the CancelButton remains true. There are no comments in the layout code that the restructuring would make false. I am adding a short comment on the helper stating that the command buttons share one look and size and differ only in name, text, position, tab order and handler, so the next reader sees the intent straight away.

A test should pin down that the layout is unchanged. For each of the four buttons it should assert Location, Size, TabIndex, Text and Name, and check that Font is Arial at 8 points. It should also confirm that clicking Done closes the form, that CancelButton is CmdDone, and that clicking Edit with no selection still shows the selection prompt. That proves the handlers are wired once and to the right buttons. The existing test that creates the form through its test helper should keep passing without modification.

@@ -153,6 +153,28 @@
             base.Dispose(disposing);
         }
 
+        // Every control gets its own instance of the same dialog font.
+        private static Font CreateDialogFont()
+        {
+            return new Font("Arial", 8f, FontStyle.Regular, GraphicsUnit.Point, 0);
+        }
+
+        // The command buttons share one look and size and differ only in name, text, position,
+        // tab order and handler.
+        private static void SetupCommandButton(Button button, string name, string text, int left, int tabIndex, EventHandler click)
+        {
+            button.BackColor = SystemColors.Control;
+            button.Font = CreateDialogFont();
+            button.ForeColor = SystemColors.ControlText;
+            button.Location = new Point(left, 202);
+            button.Name = name;
+            button.Size = new Size(94, 28);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = false;
+            button.Click += click;
+        }
+
         private void InitializeComponent()
         {
             Label1 = new Label();
@@ -163,7 +185,7 @@
             CmdDone = new Button();
             SuspendLayout();
             Label1.BackColor = SystemColors.Control;
-            Label1.Font = new Font("Arial", 8f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            Label1.Font = CreateDialogFont();
             Label1.ForeColor = SystemColors.ControlText;
             Label1.Location = new Point(12, 9);
             Label1.Name = "Label1";
@@ -171,53 +193,17 @@
             Label1.TabIndex = 0;
             Label1.Text = "Your credit unions. Add or edit a credit union, or select one and click Upload to send your member data to PZC Online.";
             lstOrgs.BackColor = SystemColors.Window;
-            lstOrgs.Font = new Font("Arial", 8f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lstOrgs.Font = CreateDialogFont();
             lstOrgs.ForeColor = SystemColors.WindowText;
             lstOrgs.IntegralHeight = false;
             lstOrgs.Location = new Point(12, 42);
             lstOrgs.Name = "lstOrgs";
             lstOrgs.Size = new Size(400, 150);
             lstOrgs.TabIndex = 1;
-            CmdAdd.BackColor = SystemColors.Control;
-            CmdAdd.Font = new Font("Arial", 8f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            CmdAdd.ForeColor = SystemColors.ControlText;
-            CmdAdd.Location = new Point(12, 202);
-            CmdAdd.Name = "CmdAdd";
-            CmdAdd.Size = new Size(94, 28);
-            CmdAdd.TabIndex = 2;
-            CmdAdd.Text = "Add";
-            CmdAdd.UseVisualStyleBackColor = false;
-            CmdAdd.Click += CmdAdd_Click;
-            CmdEdit.BackColor = SystemColors.Control;
-            CmdEdit.Font = new Font("Arial", 8f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            CmdEdit.ForeColor = SystemColors.ControlText;
-            CmdEdit.Location = new Point(114, 202);
-            CmdEdit.Name = "CmdEdit";
-            CmdEdit.Size = new Size(94, 28);
-            CmdEdit.TabIndex = 3;
-            CmdEdit.Text = "Edit";
-            CmdEdit.UseVisualStyleBackColor = false;
-            CmdEdit.Click += CmdEdit_Click;
-            CmdUpload.BackColor = SystemColors.Control;
-            CmdUpload.Font = new Font("Arial", 8f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            CmdUpload.ForeColor = SystemColors.ControlText;
-            CmdUpload.Location = new Point(216, 202);
-            CmdUpload.Name = "CmdUpload";
-            CmdUpload.Size = new Size(94, 28);
-            CmdUpload.TabIndex = 4;
-            CmdUpload.Text = "Upload";
-            CmdUpload.UseVisualStyleBackColor = false;
-            CmdUpload.Click += CmdUpload_Click;
-            CmdDone.BackColor = SystemColors.Control;
-            CmdDone.Font = new Font("Arial", 8f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            CmdDone.ForeColor = SystemColors.ControlText;
-            CmdDone.Location = new Point(318, 202);
-            CmdDone.Name = "CmdDone";
-            CmdDone.Size = new Size(94, 28);
-            CmdDone.TabIndex = 5;
-            CmdDone.Text = "Done";
-            CmdDone.UseVisualStyleBackColor = false;
-            CmdDone.Click += CmdDone_Click;
+            SetupCommandButton(CmdAdd, "CmdAdd", "Add", 12, 2, CmdAdd_Click);
+            SetupCommandButton(CmdEdit, "CmdEdit", "Edit", 114, 3, CmdEdit_Click);
+            SetupCommandButton(CmdUpload, "CmdUpload", "Upload", 216, 4, CmdUpload_Click);
+            SetupCommandButton(CmdDone, "CmdDone", "Done", 318, 5, CmdDone_Click);
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = CmdDone;
